StringSubset identifies each of its four terminals only by its position in the terminal list. The constructor, the four terminal accessors and the icon layout must all agree on that order, and only comments say so. Since every terminal has the same type, reordering the list would compile and silently hand callers the wrong terminal or move hotspots. Make each terminal's identity independent of its list position, and make the icon layout readable without looking up indices. Accessors, terminal names, data types, component order, bounds and hotspots must all stay exactly as they are today.

The constructor creates four NodeTerminal objects in local variables with clear names, and then puts them into _terminals. From that point the names are lost. StringOutTerminal returns _terminals[0], LengthTerminal returns _terminals[1], OffsetInTerminal returns _terminals[2] and StringInTerminal returns _terminals[3]. SetIconViewGeometry uses the same four numbers again when it assigns the hotspots. The order is therefore written down once and assumed in two further places.

Only comments hold these places together. The summary on _terminals says that the accessors hard-code the indices, and the constructor carries a warning that the list order must match them. The compiler cannot help, because all four elements are NodeTerminal and every index from 0 to 3 is valid. A mistake in the order gives neither a build error nor an exception, only a node whose accessors return the wrong terminals.

A concrete case shows the risk. Suppose someone lists the inputs from top to bottom as they appear on the icon, so that the list becomes output, string, offset, length. Under the present lines LengthTerminal then returns the element at index 1, which is the String input named "string", and StringInTerminal returns the Int32 input named "length (rest)". The hotspots move too: "string" goes to (0, 35) and "length (rest)" goes to (0, 5).

With the new lines the same reordering affects only what Components enumerates. LengthTerminal still returns the Int32 terminal named "length (rest)", and its hotspot stays at (0, 35). StringInTerminal still returns the terminal named "string" with its hotspot at (0, 5). The component order may matter to other code, so it is still not free to change, but a change there can no longer mix up the terminals themselves.

The fix is to keep what the constructor already knows. Each terminal gets its own readonly field, assigned where the local variable is initialised today, and each accessor returns its field. The list is then built from the fields and serves Components alone. The fields are set exactly once, so an accessor keeps returning the same object for the life of the node, and that object is also the one in the list.

I considered named constants for the four indices. They would make the accessors easier to read, but the list would remain the only record of which terminal is which, and the constants would still have to match the order of the arguments to ReadOnlyList.Create. Looking a terminal up by its name, such as "offset (0)", is worse. It would repeat display text as a key and turn a plain property read into a search that can fail.

I also considered dropping the stored list and having Components build a sequence from the fields on every read. That would change the result from one stable list into a new object each time, for no gain. Keeping _terminals leaves Components as it is. I only give it a summary that states the order, because that is now the one place where the order has a meaning.

The icon layout deserves the same treatment, since it is the other reader of the indices. At present it runs _terminals through OfType and ToArray before indexing the result. The list is already typed as NodeTerminal and the constructor fills it with four real objects, so the filter removes nothing and the array is just a copy. With fields available, each hotspot assignment can name its terminal directly, and the copy has no purpose.

The numbers in the layout hide a relationship as well. The value 40.0 is both the side of the Bounds rectangle and the x coordinate of the output hotspot, which has to lie on the right edge. The value 5.0 appears for the output and for the string input because those two share a row. Constants for the icon size and for the three rows state both facts once, and the comment in the method no longer needs to translate indices into names.

The resulting geometry is identical. Bounds still keeps Left and Top and is 40 by 40. The output hotspot is (40, 5), length is (0, 35), offset is (0, 25) and the string input is (0, 5), both now and afterwards. I also keep the sequence of the assignments: Bounds first, then output, length, offset and string. Setting Hotspot probably raises change notifications, and there is no reason to alter their order.

Initialisation order needs a quick check. SetIconViewGeometry is called at the end of the constructor, and it will now read the fields instead of the list. All four fields are assigned before the list is created, and the list is created before that call, so nothing is read while it is still null. If a base constructor reads Components, it sees _terminals before assignment in either version, so this point does not get worse.

Callers should notice nothing. The visitor interface declares VisitStringSubset with a StringSubset parameter, and the visitor class has a virtual method of the same shape, so visitors receive the node itself. They probably reach its terminals through the public accessors, whose names and types stay as they are. The terminal names, directions, data types and list order also stay, which matters because saved diagrams may depend on them.

Some supporting text has to follow. The header comment says that the list order sets the indices the accessors read, which becomes false, and the summary on _terminals says the same. The constructor's warning shrinks to a note about component order. The accessors get short summaries, so that the role of each terminal is documented on the terminal instead of in a description of indices. The System.Linq import probably goes unused once OfType and ToArray are gone, and a build confirms that.

A test should pin identity and geometry separately. It should create a node and check that each accessor returns a terminal with the expected name and direction, for example that OffsetInTerminal is the input named "offset (0)". It should check that Components yields the output, length, offset and string terminals in that order, and that these are the same objects as the accessors return. Finally, it should check the 40 by 40 bounds and the four hotspots after creation.

@@ -1,12 +1,12 @@
 /*
  * Defines the StringSubset primitive's four terminals and their layout on the diagram; no
- * substring is computed here. The private constructor builds one output and three inputs into a
- * read-only list, and the order of that list sets the indices the accessors read. Create is the
- * entry point the XML parser uses. Components returns that list directly, and EnsureView either
- * restores fixed icon hotspots or falls back to the list layouts.
+ * substring is computed here. The private constructor builds one output and three inputs, keeps
+ * each in its own field, and also puts them into a read-only list that Components returns
+ * directly. The accessors and the icon layout read the fields, so neither depends on the order of
+ * that list. Create is the entry point the XML parser uses. EnsureView either restores fixed icon
+ * hotspots or falls back to the list layouts.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CommonModel;
@@ -29,57 +29,96 @@
 		private const string ElementName = "StringSubset";
 
 		/// <summary>
-		/// Holds the substring output at index 0, then length, offset and the input string; the
-		/// accessors hard-code these indices.
+		/// Width and height of the icon view; also the x coordinate of its right edge.
+		/// </summary>
+		private const double IconViewSize = 40.0;
+
+		/// <summary>
+		/// The y coordinate of the row shared by the input string and the substring output.
+		/// </summary>
+		private const double StringRowY = 5.0;
+
+		/// <summary>
+		/// The y coordinate of the offset input.
+		/// </summary>
+		private const double OffsetRowY = 25.0;
+
+		/// <summary>
+		/// The y coordinate of the length input.
+		/// </summary>
+		private const double LengthRowY = 35.0;
+
+		private readonly NodeTerminal _stringOutTerminal;
+		private readonly NodeTerminal _lengthTerminal;
+		private readonly NodeTerminal _offsetTerminal;
+		private readonly NodeTerminal _stringInTerminal;
+
+		/// <summary>
+		/// Holds all four terminals in the order that Components reports them. To reach a single
+		/// terminal, use its own field instead of a position in this list.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		private StringSubset()
 		{
-			var outTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "substring");
-			var lengthTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "length (rest)");
-			var offsetTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "offset (0)");
-			var inTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
+			_stringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "substring");
+			_lengthTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "length (rest)");
+			_offsetTerminal = new NodeTerminal(Direction.Input, SolvaNia.Int32, "offset (0)");
+			_stringInTerminal = new NodeTerminal(Direction.Input, SolvaNia.String, "string");
 
-			// The order of this list must match the indices used in the accessors and in
-			// SetIconViewGeometry.
-			_terminals = ReadOnlyList.Create(outTerminal, lengthTerminal, offsetTerminal, inTerminal);
+			// This order is the component order of the node.
+			_terminals = ReadOnlyList.Create(_stringOutTerminal, _lengthTerminal, _offsetTerminal, _stringInTerminal);
 
 			SetIconViewGeometry();
 		}
 
+		/// <summary>
+		/// The output that carries the resulting substring.
+		/// </summary>
 		public NationalInstruments.SourceModel.NodeTerminal StringOutTerminal
 		{
 			get
 			{
-				return _terminals[0];
+				return _stringOutTerminal;
 			}
 		}
 
+		/// <summary>
+		/// The input for the number of characters in the substring.
+		/// </summary>
 		public NationalInstruments.SourceModel.NodeTerminal LengthTerminal
 		{
 			get
 			{
-				return _terminals[1];
+				return _lengthTerminal;
 			}
 		}
 
+		/// <summary>
+		/// The input for the position at which the substring begins.
+		/// </summary>
 		public NationalInstruments.SourceModel.NodeTerminal OffsetInTerminal
 		{
 			get
 			{
-				return _terminals[2];
+				return _offsetTerminal;
 			}
 		}
 
+		/// <summary>
+		/// The input for the string from which the substring is taken.
+		/// </summary>
 		public NationalInstruments.SourceModel.NodeTerminal StringInTerminal
 		{
 			get
 			{
-				return _terminals[3];
+				return _stringInTerminal;
 			}
 		}
 
+		/// <summary>
+		/// The four terminals in the order substring, length, offset, string.
+		/// </summary>
 		public override IEnumerable<NationalInstruments.SourceModel.Element> Components
 		{
 			get
@@ -140,17 +179,14 @@
 
 		private void SetIconViewGeometry()
 		{
-			Bounds = new SMRect(Left, Top, 40.0, 40.0);
-			// OfType over a list of NodeTerminal keeps all four terminals in list order, so index
-			// 0 is the output and index 3 is the input string.
-			var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-			// The output sits on the right edge of the 40-unit box at y 5. The three inputs sit on
-			// the left edge at y 35, 25 and 5, so length is lowest and string is level with the
-			// output.
-			nodeTerminals[0].Hotspot = new SMPoint(40.0, 5.0);
-			nodeTerminals[1].Hotspot = new SMPoint(0.0, 35.0);
-			nodeTerminals[2].Hotspot = new SMPoint(0.0, 25.0);
-			nodeTerminals[3].Hotspot = new SMPoint(0.0, 5.0);
+			Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+
+			// The output sits on the right edge and the three inputs sit on the left edge. Length
+			// is lowest, and the input string is level with the output.
+			_stringOutTerminal.Hotspot = new SMPoint(IconViewSize, StringRowY);
+			_lengthTerminal.Hotspot = new SMPoint(0.0, LengthRowY);
+			_offsetTerminal.Hotspot = new SMPoint(0.0, OffsetRowY);
+			_stringInTerminal.Hotspot = new SMPoint(0.0, StringRowY);
 		}
 	}
 }
